When the tool rack test fails, the result rarely says what went wrong. The checks repeated for each tool do not name the tool they failed on, and the checks on the rack's flags, icons and shield only report that a true or false was wrong. A failure there should state which tool was involved and what state the rack was in, with every check kept as strict as now.

The loop runs the same assertions once per tool, so a failing line number does not tell which round broke. Assert.Equal("Ignore", tools[i].tag) shows the wrong tag but not whose it is, and the isKinematic check shows only a boolean. The position check at least hints at the tool through the x value i - 2, but the reader has to work that out. After the loop it is worse: four flags are joined with && in one Assert.True and three icon states in another, so any of several causes gives the same bare result.

Take two cases. If the third tool, i = 2, stays non-kinematic, the present line reports only that true was expected and false was found. With tags[i] equal to "Welding", the new message begins "Tool 2 (Welding)" and says it is not kinematic. If rack.haveSaw alone stays false, today's output is again expected true, actual false. The new text lists rivet True, saw False, welding True, laser True, which points straight at the one that was missed.

Assert.Equal and Assert.Null take no message of my own, so the loop checks become Assert.True with a text, and I have to be careful that none of them gets looser. Unity's == on a Vector3 is approximate, so I compare positions with Equals, which is what an equality assertion rests on. A Unity object also compares equal to null through == once it is destroyed, so I test the hand with "is null", which looks only at the reference. The tag and the shield's scale are a plain string and a float, where == is as strict as before. I print x, y and z separately because the vector's own text form may round, and a tool that stops just short would then look as if it had arrived.

Another way is to split each compound condition into one assertion per flag or icon. That names the first culprit but stops there, while a single message with all the values shows whether one flag or all of them are off, which usually separates a missed tool from a rack that never reacted. For the icons I list the indices that are on, since the conditions speak of icons by index. That list is needed twice, once with all four tools in and once after the shield is gone, so a small local function builds it at the moment of each check. The hidden-shield check also gains the current x scale, because a shield that is still shrinking and one that has reached its end but was never hidden are different faults.

The messages are built even when a check passes, which only reads state and costs little here. The frame counts, the waits, the 0.9 to 0.96 range and the order of the checks all stay as they are, so the test passes and fails on the same conditions. No further case is needed to pin this down, since the conditions themselves are unchanged.

@@ -79,24 +79,34 @@
 				Bring(tools[i], rack);
 			// Each placed tool is out of the hand, retagged Ignore and kinematic. With moveSpeed 1
 			// it is expected at its Stop point 0.6 seconds later.
-			Assert.Null(Pickupable.CarriedObject);
-			Assert.Equal("Ignore", tools[i].tag);
-			Assert.True(tools[i].GetComponent<Rigidbody>().isKinematic);
+			string tool = $"Tool {i} ({tags[i]})";
+			Assert.True(Pickupable.CarriedObject is null, $"{tool}: the hand still holds {Pickupable.CarriedObject}");
+			Assert.True(tools[i].tag == "Ignore", $"{tool}: tagged {tools[i].tag}, not Ignore");
+			Assert.True(tools[i].GetComponent<Rigidbody>().isKinematic, $"{tool}: not kinematic in the rack");
 			Seconds(0.6f);
-			Assert.Equal(new Vector3(i - 2f, 0f, 5.5f), tools[i].transform.position);
+			// Equals is exact, where == on vectors is approximate; the parts are printed unrounded.
+			Vector3 stop = new Vector3(i - 2f, 0f, 5.5f), at = tools[i].transform.position;
+			Assert.True(at.Equals(stop),
+				$"{tool}: at ({at.x}, {at.y}, {at.z}) after 0.6 seconds, not at ({stop.x}, {stop.y}, {stop.z})");
 			// The shield keeps full x scale until the fourth tool is in.
+			float width = rack.shield.transform.localScale.x;
 			if (i < 3)
-				Assert.Equal(1f, rack.shield.transform.localScale.x);
+				Assert.True(width == 1f, $"{tool}: the shield is already at x scale {width}");
 		}
-		Assert.True(rack.haveRivet && rack.haveSaw && rack.haveWelding && rack.haveLaser);
-		Assert.True(rack.icons[1].activeSelf && !rack.icons[0].activeSelf && rack.icons[7].activeSelf);
+		// Lists the indices of the icons that are on now, for the failure messages.
+		string IconsOn() => string.Join(", ", Enumerable.Range(0, rack.icons.Length).Where(n => rack.icons[n].activeSelf));
+		Assert.True(rack.haveRivet && rack.haveSaw && rack.haveWelding && rack.haveLaser,
+			$"All four tools are in, but the rack has rivet {rack.haveRivet}, saw {rack.haveSaw}, welding {rack.haveWelding}, laser {rack.haveLaser}");
+		Assert.True(rack.icons[1].activeSelf && !rack.icons[0].activeSelf && rack.icons[7].activeSelf,
+			$"All four tools are in: icons 1 and 7 should be on and 0 off, but these are on: {IconsOn()}");
 		// After 100 frames the shield's x scale is expected between 0.9 and 0.96. After 2000 more
 		// frames the shield is hidden and the rack has disabled itself.
 		Frames(100);
 		Assert.InRange(rack.shield.transform.localScale.x, 0.9f, 0.96f);
 		Frames(2000);
-		Assert.False(rack.shield.activeSelf);
-		Assert.True(rack.icons[9].activeSelf && !rack.icons[8].activeSelf);
+		Assert.False(rack.shield.activeSelf, $"The shield is still shown, at x scale {rack.shield.transform.localScale.x}");
+		Assert.True(rack.icons[9].activeSelf && !rack.icons[8].activeSelf,
+			$"The shield is gone: icon 9 should be on and 8 off, but these are on: {IconsOn()}");
 		Assert.False(rack.enabled);
 		AssertNoErrors();
 	}
